Resolution entries written with spaces, such as "1920 x 1080", are accepted when settings are applied but are never recognised elsewhere. A screen at that resolution gets a duplicate unspaced entry in the list. A saved resolution only matches if its spacing is identical. Both lookups should treat the two forms as the same resolution.

The resolution lists are editable arrays, and ApplySettings already accepts entries with spaces around the "x". Its comment says "1920 x 1080" splits into "1920 " and " 1080", and Trim lets both parse. The two places that look a resolution up by text do not allow for this. In DetectCurrentResolution, Array.IndexOf compares the entries against currentRes, which is always built as width + "x" + height with no spaces. In RestoreFromJson, Array.IndexOf compares the entries against data.Resolution exactly.

Take a 16:9 screen at 1920x1080 where the list holds "1920 x 1080" at index 4. Today IndexOf returns -1, so "1920x1080" is appended and the list is sorted. int.Parse tolerates the surrounding whitespace, so the two entries compare equal. The list ends up with seven entries and two copies of the same resolution in an unspecified order. With no config, ResolutionIndex becomes 4 or 5. With the new matching, the lookup finds index 4, the method returns early, and the preset list stays at six entries. On restore, a save holding "1920x1080" against a list holding "1920 x 1080" gives -1 today, so the saved choice is dropped. With the new matching it resolves to 4.

I compare with spaces removed on both sides using Array.FindIndex. This is the smallest change that agrees with the tolerance ApplySettings already shows. I don't trim only the entry's ends, because the spaces sit around the "x" in the middle. I also don't rewrite the preset arrays into one canonical form: DetectCurrentResolution deliberately hands out the preset arrays themselves, and the stored text must stay as it is. GenerateJson still saves the entry text unchanged, so existing saves keep loading.

A null data.Resolution must still give -1, so the restore predicate requires savedRes to be non-null. Null array entries are skipped in both predicates. If AvailableResolutions is null, FindIndex throws just as IndexOf did, and the existing catch still logs it. The comment claiming the match is on exact text becomes false and needs rewording. Tests should pin down three cases: a spaced preset entry matching the current screen without growing the list, a spaced save restoring against an unspaced list, and a null saved resolution still restoring to -1.

@@ -103,9 +103,10 @@
                 break;
             }
             
-            // The match is on exact text, so the current resolution must appear in the list in the
-            // same "WIDTHxHEIGHT" form to count as found.
-            int currentIndex = System.Array.IndexOf(AvailableResolutions, currentRes);
+            // Spaces are ignored in the match, so an entry written as "1920 x 1080" counts as the
+            // current resolution "1920x1080" and no duplicate is added for it.
+            int currentIndex = System.Array.FindIndex(AvailableResolutions,
+                r => r != null && r.Replace(" ", "") == currentRes);
 
             if (currentIndex >= 0)
             {
@@ -227,9 +228,12 @@
                 // Parse errors are caught and logged, leaving the current values in place.
                 if (data != null)
                 {
+                    // Spaces are ignored on both sides, so "1920x1080" and "1920 x 1080" match.
                     // A saved resolution missing from the current list gives -1, which
                     // ApplySettings then rejects and GenerateJson saves as no resolution.
-                    ResolutionIndex = Array.IndexOf(AvailableResolutions, data.Resolution);
+                    string savedRes = data.Resolution?.Replace(" ", "");
+                    ResolutionIndex = Array.FindIndex(AvailableResolutions,
+                        r => r != null && savedRes != null && r.Replace(" ", "") == savedRes);
                     // QualityLevel is taken as stored; ApplySettings range-checks it later.
                     QualityLevel = data.QualityLevel;
                     Debug.Log($"Graphics settings restored. ResolutionIndex: {ResolutionIndex}, QualityLevel: {QualityLevel}");
